PATINDEX works out whether each end of the pattern is open, then mixes its own ^ and $ into the pattern text. The translation loop later has to tell them apart from user characters by position. This is hard to follow and easy to break. Simplify the open-end and anchor handling so that only the caller's pattern text goes through translation. Every pattern must return the same result as today.

The present code sets two flags, `flag` and `flag2`, each starting false and switched on by its own if statement, although each is just the answer to `StartsWith("%")` or `EndsWith("%")`. The branches then test both flags again even where the previous branch has already settled one of them. The names also say nothing about what the flags mean, which is whether the start or the end of the match is open.

The more awkward part is the anchors. The branches glue `$` or `^` onto `text`, so the string the loop walks is part user pattern and part regex syntax. The loop would escape an anchor like any other literal, so the condition on `[` also carries two position tests, `i == 0 && !flag` and `i == text.Length - 1 && !flag2`. For the same reason `inSet = c == '['` has to ask again which character brought it there. The cause is that the anchors go in before translation, when they belong to its output.

So I want the anchors written straight to `ieu`: `^` before the loop when the start is closed, `$` after it when the end is closed. The loop then sees only pattern characters, the `[` branch means exactly one thing, and `inSet` can simply become true. I considered folding the three trimming branches into one call with computed bounds, but that would rest on how `Iex.O` treats an end equal to the full length, which I would have to check first. Keeping each branch's existing `Iex.O` or `Iex.X` call with its present arguments avoids the question. The branch for a pattern with no percent sign at either end still returns 0.

Take `b_d%`. Today `text` becomes `^b_d`, the `^` passes through because it sits at index 0, and the regex is `^b.d`. With the new lines `text` is `b_d`, `^` is already in `ieu`, and the regex is again `^b.d`. Take `%a$`, where the user's own dollar sign must stay literal. Today `text` is `a$$`: the first dollar is escaped, the last is copied by position, giving `a\$$`. With the new lines `text` is `a$`, which translates to `a\$`, and the closing `$` follows, giving the same `a\$$`.

The case that deserves care is a set that is never closed, such as `%[ab`. Today the added `$` is reached while the set is still open and is copied unescaped, giving `[ab$`. Writing `$` after the loop yields the same string, so the regex constructor is handed the same malformed input as before. Tests should pin down one pattern for each combination of open ends, a literal `^` or `$` next to an anchored end, and a set touching the anchored end, such as `%[ab]`, which should still give `[ab]$`.

@@ -30,29 +30,21 @@
             else
             {
                 string text = Clr.K.SM(b[0], null);
-                bool flag = false;
-                bool flag2 = false;
-                if (text.StartsWith("%"))
-                {
-                    flag = true;
-                }
-                if (text.EndsWith("%"))
-                {
-                    flag2 = true;
-                }
-                if (flag && flag2)
+                bool openStart = text.StartsWith("%");
+                bool openEnd = text.EndsWith("%");
+                if (openStart && openEnd)
                 {
                     // With % at both ends, both percent signs are cut and no anchor is added, so
                     // the match may start anywhere.
                     text = Iex.O(text, 1, text.Length - 1);
                 }
-                else if (flag && !flag2)
+                else if (openStart)
                 {
-                    text = Iex.X(text, 1) + "$";
+                    text = Iex.X(text, 1);
                 }
-                else if (!flag && flag2)
+                else if (openEnd)
                 {
-                    text = "^" + Iex.O(text, 0, text.Length - 1);
+                    text = Iex.O(text, 0, text.Length - 1);
                 }
                 else
                 {
@@ -61,6 +53,11 @@
                 }
 
                 Ieu ieu = new Ieu();
+                // The anchors go straight to the output, so the loop sees only pattern characters.
+                if (!openStart)
+                {
+                    ieu.Gc("^");
+                }
                 bool inSet = false;
                 for (int i = 0; i < text.Length; i++)
                 {
@@ -75,19 +72,22 @@
                         // Each '_' becomes ".", which matches exactly one character.
                         ieu.Gc(".");
                     }
-                    else if (c == '[' || (i == 0 && !flag) || (i == text.Length - 1 && !flag2))
+                    else if (c == '[')
                     {
-                        // The added anchors and "[...]" sets are copied as they are.
                         ieu.Gc(c);
                         // Opening a set makes every character up to and including the closing ] be
                         // copied unescaped, so "[a-c]" keeps its range meaning.
-                        inSet = c == '[';
+                        inSet = true;
                     }
                     else
                     {
                         // Any other character is escaped so it matches literally.
                         ieu.Gc(Regex.Escape(c.ToString()));
                     }
+                }
+                if (!openEnd)
+                {
+                    ieu.Gc("$");
                 }
 
                 text = ieu.ToString();
